ThreadPoolConfiguration does not deal properly with an unusable pool for its Download or Decompression slot. A ThreadPool that has already been released is accepted silently, and a zero handle goes to native code as if it were a real pool. A null pool fails with a bare NullReferenceException that does not say which slot was at fault.

Both the two-pool constructor and the two property setters should refuse such pools before native code is called. Null should give an ArgumentNullException and a pool without native memory an ArgumentException, each naming the parameter and the slot. Valid pools must work as before.

The class hands raw handles to nativeengine.dll in three situations: the constructor that takes two pools, the Download setter and the Decompression setter. In each of them the handle comes straight from GetCPlusPlusInstance on the pool the caller gave, and nothing looks at it on the way. The comment in the Download setter says so openly: a pool that was already disposed hands over IntPtr.Zero, because GetCPlusPlusInstance has no guard.

So there are two bad inputs, and they fail differently. Null fails early but poorly, since dereferencing it raises a NullReferenceException with no word about the slot. A released pool is worse, because nothing on the managed side fails at all. The zero goes into the native call, and what happens then is up to the native side. It may clear the slot, ignore the value or fault later when work is scheduled; I can't tell which from here, and managed code should not depend on it.

Take a constructor call where the download pool's handle is 0x5000 and the decompression pool has been disposed. Today the native constructor receives 0x5000 and 0, and whatever it returns is stored as this configuration's pointer. With the new check, 0x5000 is read and accepted, then the zero is found and an ArgumentException is thrown with the parameter name i_decompression and a message about the Decompression slot. The native constructor is never entered, so no native configuration is created that somebody would have to release.

For a setter, take Download = null on a live configuration. Today value.GetCPlusPlusInstance() throws a NullReferenceException. That is the same type the accessor throws when the configuration itself has been released, so a caller who looks only at the type cannot tell a bad argument from a dead configuration. Under the new code it becomes an ArgumentNullException with the parameter name value, and the message mentions Download. The slot is left alone in both cases, because the native setter is not reached.

I want the rule in one place, as there are four pool arguments and the same two conditions for each. A small private static method that takes the pool, the slot name and the parameter name, and returns a handle known to be nonzero, covers all of them. The slot name has to be separate from the parameter name, because in both setters the parameter is simply called value, which would not tell Download from Decompression in a log.

One alternative is to put the guard into GetCPlusPlusInstance on ThreadPool. That would reach every other user of that method, and some of them may well rely on reading a zero, so it is too wide for this problem. Another is to treat null as a request to empty the slot and pass zero on purpose. That would only be sound if the native setters accept zero as "no pool", which still has to be checked, and it would turn an error into a silent success. Refusing is the safer reading.

For the released pool I choose ArgumentException over ObjectDisposedException. The only thing I can observe is a zero handle, and a pool could also end up with one if its own native construction failed. The message therefore says that the pool has no native memory and offers release as the likely reason. It also keeps the distinction clear: the configuration is fine, the argument is not.

Order matters in two spots. In the setters the existing test for a released configuration stays first, so a dead configuration given a bad pool still reports the NullReferenceException it reports now. In the constructor both handles are read into locals, download first, before the native call; if both pools are bad, the download one is reported. An exception there leaves the pointer at its default of IntPtr.Zero, as already happens with a null pool today.

The visible change for callers is limited to bad input. Code that catches NullReferenceException around a null pool will no longer catch it, since ArgumentNullException is not derived from it, and code that passed a disposed pool now gets an exception. Pools with a nonzero handle reach the same native functions with the same values. The settings code builds its configuration from a raw instance pointer, which does not involve pool arguments. The comments that describe the old null and released behaviour become false, so they have to be corrected along with the file's opening summary.

A test should pin down null and a disposed pool for each of the four arguments, checking the exception type, ParamName and that the message contains the slot name. One case should give two bad pools to the constructor and expect i_download. Another should use a disposed configuration together with a null value and expect the existing NullReferenceException. Finally, live pools should go through the constructor and both setters without an exception, which needs the native library to be present.

@@ -4,8 +4,9 @@
  * from the Low, Medium and High presets, which return null if native code yields a zero pointer.
  * The two properties convert between ThreadPool wrappers and raw handles in both directions:
  * setters pass the given pool's handle, and getters wrap whatever pointer comes back in a new
- * ThreadPool. As in the other wrappers, once disposal zeroes the pointer, every property accessor
- * throws NullReferenceException.
+ * ThreadPool. The two-pool constructor and the setters refuse a pool that is null or has no native
+ * memory, so a zero handle never goes to native code as a pool. As in the other wrappers, once
+ * disposal zeroes the pointer, every property accessor throws NullReferenceException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,24 @@
                 ThreadPoolConfigurationAdapter_Destruct(self);
                 self = IntPtr.Zero;
             }
+        }
+        /// <summary>
+        /// Reads the handle of a pool that is meant for the named slot. Null and a pool whose
+        /// handle is IntPtr.Zero are both refused, so the result is never zero. The slot name is
+        /// given separately because both setters call their parameter "value".
+        /// </summary>
+        private static IntPtr GetPoolHandle(ThreadPool i_pool, string slotName, string parameterName)
+        {
+            if (i_pool == null)
+            {
+                throw new ArgumentNullException(parameterName, "The " + slotName + " slot needs a ThreadPool, but null was given!");
+            }
+            IntPtr handle = i_pool.GetCPlusPlusInstance();
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("The ThreadPool given for the " + slotName + " slot has no C++ memory, it has probably been released!", parameterName);
+            }
+            return handle;
         }
         #endregion // PrivateMethods
 
@@ -167,14 +186,20 @@
         #region ConstructorDefinitionpublic ThreadPoolConfiguration(ThreadPool download, ThreadPool decompression)
 
         /// <summary>
-        /// A null pool throws NullReferenceException when its handle is read, before the native
-        /// call. Only the two handles are passed on, and this object keeps no field for either
-        /// ThreadPool.
+        /// Both handles are checked before the native call, download first, so a bad pool leaves
+        /// no native configuration behind. Only the two handles are passed on, and this object
+        /// keeps no field for either ThreadPool.
         /// </summary>
         internal virtual void ConstructNative(ThreadPool i_download, ThreadPool i_decompression)
         {
-            InitSelf(ThreadPoolConfigurationAdapter_Construct_ThreadPoolAdapter_ThreadPoolAdapter(i_download.GetCPlusPlusInstance(), i_decompression.GetCPlusPlusInstance()));
-        }
+            IntPtr downloadHandle = GetPoolHandle(i_download, "Download", "i_download");
+            IntPtr decompressionHandle = GetPoolHandle(i_decompression, "Decompression", "i_decompression");
+            InitSelf(ThreadPoolConfigurationAdapter_Construct_ThreadPoolAdapter_ThreadPoolAdapter(downloadHandle, decompressionHandle));
+        }
+        /// <summary>
+        /// Throws ArgumentNullException for a null pool and ArgumentException for a pool without
+        /// native memory.
+        /// </summary>
         public ThreadPoolConfiguration(ThreadPool i_download, ThreadPool i_decompression)
         {
             ConstructNative(i_download, i_decompression);
@@ -259,10 +284,10 @@
                 {
                     throw new NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
                 }
-                // A null value throws NullReferenceException when its handle is read. A pool that
-                // was already disposed hands over IntPtr.Zero, because GetCPlusPlusInstance has no
-                // guard.
-                ThreadPoolConfigurationAdapter_SetDownload(((INativeReference)this).Self, value.GetCPlusPlusInstance());
+                // GetCPlusPlusInstance has no guard of its own, so a null or already disposed pool
+                // is refused here and the slot keeps what it held.
+                IntPtr poolHandle = GetPoolHandle(value, "Download", "value");
+                ThreadPoolConfigurationAdapter_SetDownload(((INativeReference)this).Self, poolHandle);
             }
         }
         #endregion // Download
@@ -289,9 +314,10 @@
                 {
                     throw new NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
                 }
-                // Like the Download setter, this reads the handle from value with no null or
-                // released check.
-                ThreadPoolConfigurationAdapter_SetDecompression(((INativeReference)this).Self, value.GetCPlusPlusInstance());
+                // Like the Download setter, this refuses a null or released pool before the native
+                // call.
+                IntPtr poolHandle = GetPoolHandle(value, "Decompression", "value");
+                ThreadPoolConfigurationAdapter_SetDecompression(((INativeReference)this).Self, poolHandle);
             }
         }
         #endregion // Decompression
